The download progress reported for each group only moves when a whole bundle finishes. While a large bundle is downloading, the group's value stays frozen, then jumps by the full bundle size at the end. For groups made of a few big files, the progress bar sits still for long stretches. The requests being downloaded are already tracked, but that tracking is never used.

Each periodic report should also count the bytes that have arrived so far for downloads still in progress. A partial file must never count for more than its full size. The stored totals should still grow only when a file finishes.

Today the component keeps two lists of in-flight downloads, one for BestHTTP requests and one for WWW objects. The start calls fill them and the finish calls drain them, but nothing ever reads them. The only number that reaches `UpdateDefines.groupDownloadProgress` is `UpdateDefines.totalGroupDownloaded`, and a finish call raises that by a bundle's whole `fileSize` at once. So the reported value for a group is a staircase: flat while a file downloads, then a jump when it completes. The interval timer in `Update` fires many times during one large download and reports the same number each time. The lists were clearly meant to describe what is currently downloading, so the missing part is folding them into the report.

I do not want to write partial bytes into `totalGroupDownloaded` itself. The finish calls add the full `fileSize` whether or not a start was recorded. One caller passes a null WWW with a server file entry, probably to credit files that needed no download. If partial amounts were accumulated into the stored totals, the finish calls would have to subtract what had already been credited. That would change the meaning of a dictionary other code probably reads. So the stored totals stay per completed file, and only the report gets the extra bytes.

`Update` already iterates over a copy so the callback may change `totalGroupDownloaded` safely. I'll make that copy a `Dictionary<int, long>` built from the totals, add the in-flight amounts into it, and report from it. It is local, so the callback still cannot disturb the enumeration. A dictionary freshly built from another has no removals, so its enumeration follows insertion order. Groups should therefore still come out in the same order as before. Each group still gets one report with the same `(int)` cast.

For a BestHTTP request the arrived byte count is the request's `Downloaded`. For a WWW object I'll use `progress * fileSize` rather than `bytesDownloaded`, so the figure is in the same units as the size the finish call will later add. A small static helper takes the copy, the bundle info and a byte count. It skips groups no longer present in the copy, clamps the count between zero and `fileSize`, and adds it. The clamp means a partial download never shows more than the finished file will. The reported value therefore never drops when the finish call swaps the partial amount for the full size.

There is no double counting. A finish call removes the entry from its list and adds `fileSize` to the total in the same call. So at any report a file is counted either as in flight or as finished, never both. An entry whose WWW is already done but not yet finished counts at most `fileSize` through the clamp, then moves to the total. Null downloaders are skipped, since a start call could be handed one. Entries left in a list by `Clear` clearing only the current backend's list would still be counted. That is a separate question I leave alone. I also assume the finish call runs before a WWW is disposed, as the loaders presumably do, since reading `progress` on a disposed WWW would not be safe. That still has to be checked in the loaders.

As an example, take group 3 with 1,000,000 bytes from finished files, and one BestHTTP request for a 400,000-byte bundle with 150,000 bytes received. Today every report says 1,000,000 until the request finishes, then 1,400,000. With the change the reports say 1,150,000, then more as bytes arrive, then 1,400,000 after the finish call. A WWW for a 200,000-byte bundle at progress 0.25 adds 50,000 to its group. If `Downloaded` ever ran past the declared size, the clamp would keep the contribution at 400,000.

The header comment and the comment in the BestHTTP finish call both say totals grow per completed file. That stays true of the stored dictionary but no longer of the report, so I'll reword both. The comment above the copy in `Update` also needs to say that in-flight bytes are added to it.

A test should pin four things. With one tracked in-flight request the report exceeds the stored total by the received bytes. An oversized byte count is clamped to `fileSize`. The report does not change at the moment a fully received file is finished. A group present only in an in-flight entry, not in `totalGroupDownloaded`, produces no report, because the helper skips groups not present in the copy.

@@ -3,8 +3,10 @@
  * UpdateDefines.totalGroupDownloaded. The Start calls record a BestHTTP request or a WWW object
  * for a tracked group. The Finish calls remove the first matching record by reference and add the
  * bundle's full size to its group, whether or not a Start was recorded. Update reports every
- * group's total through groupDownloadProgress once per logWWWInterval seconds. The component
- * disables itself at Start when logWWW is off.
+ * group's total through groupDownloadProgress once per logWWWInterval seconds, adding the bytes
+ * that downloads still recorded as in flight have received so far (never more than their size).
+ * Those partial bytes are only reported, not stored. The component disables itself at Start
+ * when logWWW is off.
  */
 using System.Collections.Generic;
 using UnityCommon;
@@ -59,8 +61,8 @@
             }
             if (UpdateDefines.totalGroupDownloaded.ContainsKey(dlc.group) == true)
             {
-                // The whole fileSize is added at once when a file finishes, so a group's total
-                // grows per completed file.
+                // The whole fileSize is added at once when a file finishes, so a group's stored
+                // total grows per completed file; Update reports the partial bytes in between.
                 UpdateDefines.totalGroupDownloaded[dlc.group] += dlc.fileSize;
             }
         }
@@ -99,11 +101,40 @@
                 return;
             timePassed = 0;
             // Loops over a copy, so the callback can change totalGroupDownloaded without breaking
-            // the enumeration.
-            foreach (var kv in new List<KeyValuePair<int, long>>(UpdateDefines.totalGroupDownloaded))
+            // the enumeration. The copy also receives the bytes of downloads still in flight,
+            // which are not part of the stored totals until they finish.
+            Dictionary<int, long> reported = new Dictionary<int, long>(UpdateDefines.totalGroupDownloaded);
+            for (int i = 0; i < m_bestHTTPLogList.Count; i++)
+            {
+                BestHttpLogStruct log = m_bestHTTPLogList[i];
+                if (log.downloader == null)
+                    continue;
+                AddInFlight(reported, log.dlcInfo, log.downloader.Downloaded);
+            }
+            for (int i = 0; i < m_wwwLogList.Count; i++)
+            {
+                WWWLogStruct log = m_wwwLogList[i];
+                if (log.downloader == null)
+                    continue;
+                AddInFlight(reported, log.dlcInfo, (long)(log.downloader.progress * log.dlcInfo.fileSize));
+            }
+            foreach (var kv in reported)
             {
                 UpdateDefines.groupDownloadProgress(kv.Key, (int)kv.Value);
             }
+        }
+
+        // Adds the part of a file that has arrived so far, kept between zero and the file's size so
+        // a partial download never counts for more than it will when it finishes.
+        static void AddInFlight(Dictionary<int, long> reported, AssetBundleInfo dlc, long downloaded)
+        {
+            if (!reported.ContainsKey(dlc.group))
+                return;
+            if (downloaded < 0)
+                downloaded = 0;
+            if (downloaded > dlc.fileSize)
+                downloaded = dlc.fileSize;
+            reported[dlc.group] += downloaded;
         }
 
 		/// <summary>
